The float range checks in `VectorHelper` handle bad bounds poorly. A negative range raises `NotSupportedException` saying the range must be positive, though zero is accepted, and gives neither the argument nor its value. A NaN bound, or a minimum above the maximum, raises nothing and answers false, so a broken bound looks like a genuine miss.

Bad bounds should fail with argument exceptions that name the argument and carry the offending values, replacing `NotSupportedException` for negative ranges. This covers a NaN range in `VectorEqualsInRange`, which must keep ignoring the range's sign. Results for valid bounds must not change.

The two-bound `FloatInRange` is a pair of strict comparisons, so every bad bound turns into an ordinary false. With a NaN bound, at least one comparison is false whatever is tested. With the minimum above the maximum, no value can satisfy both. The caller gets the same answer as for a value that really lies outside, and nothing points at the bound. These are mistakes in the arguments, so the place that receives them should say so.

The single-range overload does have a guard, but it is weak. It tests `range < 0`, which is false for NaN, so NaN slips through. When it fires, it throws `NotSupportedException` with the text "Range needs to be positive". That is the wrong category, since nothing is unsupported, and the wording contradicts the condition, because zero passes. `ArgumentOutOfRangeException` fits better: it carries the parameter name and the actual value, so I don't need to format the number into the text myself. The change of type is visible to anyone catching the old one. I think that is unlikely for a programming error like this, but a search for handlers of `NotSupportedException` around these helpers still has to be made.

For a concrete case, `FloatInRange(0.5f, float.NaN)` compares 0.5 with NaN and returns false today; with the new check it throws for `range` with NaN as the actual value. `FloatInRange(0.5f, 1f, 0f)` returns false today because 0.5 is not above 1; afterwards it throws an `ArgumentException` reading "Minimum 1 is greater than maximum 0". `FloatInRange(0.5f, -2f)` throws in both worlds, but only the new exception tells the reader that `range` was -2.

The NaN test is needed for three parameters, so I put it in one small private method that takes the value and the parameter name. The single-range overload could lean on the two-bound one for NaN, since it forwards `-range` and `range`, but then the exception would name `min`, an argument that the caller never passed. Checking `range` before forwarding keeps the name honest. For reversed bounds I considered swapping them silently, but that would turn today's false into true for some inputs and hide the mistake, so throwing is the better choice. The message there has to hold both numbers, because neither one is wrong alone.

`VectorEqualsInRange` deliberately takes `Math.Abs(range)`, so a negative range is legitimate there and has to stay so. The absolute value of NaN is still NaN, though, and it goes straight into the single-range overload. The X component is always tested first, so the new check fires on every such call, whatever the vectors are, and it names `range`, which matches this method's own parameter. No extra guard is needed in the body. What it does need is documentation, plus a fuller comment, since the present one speaks only of negative values.

The edges need care. Equal bounds must not throw: a range of zero forwards two equal bounds and returns false today, and `min > max` leaves that alone. Infinite bounds are ordered normally and stay usable. A NaN in `toCheck` is a matter of data and not a bad bound, so it keeps answering false. The widget collider service passes the difference between an axis maximum and minimum with `float.Epsilon` as the range; that is a positive, ordinary number, so its calls keep their results.

Tests should pin down the exception type and `ParamName` for a negative range, a NaN range, a NaN minimum and a NaN maximum, and `ActualValue` for the negative case. Reversed bounds should give an `ArgumentException` whose text holds both numbers. Beside those, I would assert that zero range and equal bounds return false without throwing, that a value equal to either bound is still rejected, and that `VectorEqualsInRange` gives the same answer for 0.1 and -0.1 but throws for NaN.

@@ -10,12 +10,14 @@
         /// Tests if a float is within the specifed range
         /// </summary>
         /// <param name="toCheck">float to test</param>
-        /// <param name="range">range accepted</param>
+        /// <param name="range">range accepted, cannot be negative; zero accepts nothing</param>
+        /// <exception cref="ArgumentOutOfRangeException">range is negative or NaN</exception>
         public static bool FloatInRange(float toCheck, float range)
         {
+            ThrowIfNaN(range, "range");
             if (range < 0)
             {
-                throw new NotSupportedException("Range needs to be positive");
+                throw new ArgumentOutOfRangeException("range", range, "Range cannot be negative");
             }
             return FloatInRange(toCheck, -range, range);
         }
@@ -26,17 +28,34 @@
         /// <param name="toCheck">float to test</param>
         /// <param name="min">minimum accepted</param>
         /// <param name="max">maximum accepted</param>
+        /// <exception cref="ArgumentOutOfRangeException">min or max is NaN</exception>
+        /// <exception cref="ArgumentException">min is greater than max</exception>
         public static bool FloatInRange(float toCheck, float min, float max)
         {
+            ThrowIfNaN(min, "min");
+            ThrowIfNaN(max, "max");
+            if (min > max)
+            {
+                throw new ArgumentException(string.Format("Minimum {0} is greater than maximum {1}", min, max), "min");
+            }
+
             // Both bounds are exclusive, so a value equal to min or max returns false.
             return ((toCheck > min) && (toCheck < max));
         }
 
+        /// <summary>
+        /// Tests if each component of two vectors differs by less than the specified range
+        /// </summary>
+        /// <param name="a">first vector</param>
+        /// <param name="b">second vector</param>
+        /// <param name="range">difference accepted, its sign is ignored</param>
+        /// <exception cref="ArgumentOutOfRangeException">range is NaN</exception>
         public static bool VectorEqualsInRange(Vector3 a, Vector3 b, float range)
         {
             Vector3 difference = a - b;
 
             // Taking the absolute value means a negative range is never thrown on here.
+            // NaN stays NaN, so FloatInRange still rejects it.
             float epsilon = Math.Abs(range);
             return (FloatInRange(difference.X, epsilon) && FloatInRange(difference.Y, epsilon) && FloatInRange(difference.Z, epsilon));
         }
@@ -58,5 +77,16 @@
             // when they are collinear; (0,0), (1,0), (0,1) gives 1.
             return a.X * (b.Y - c.Y) + b.X * (c.Y - a.Y) + c.X * (a.Y - b.Y);
         }
+
+        /// <summary>
+        /// Rejects a NaN bound, which would otherwise make every range test return false
+        /// </summary>
+        private static void ThrowIfNaN(float bound, string paramName)
+        {
+            if (float.IsNaN(bound))
+            {
+                throw new ArgumentOutOfRangeException(paramName, bound, "Range bounds cannot be NaN");
+            }
+        }
     }
 }
